The zip helper in the download tests can only build one kind of archive: two entries, "first" and "second", with the second always holding "2nd". As a result, UZip is never tested on an archive with no entries, with a single entry, with an empty entry, with entry names that contain a folder, with many entries, or with content large enough to span more than a small deflate stream. The download path likewise never sees a zipped item whose archive has only one entry or large content. These archive shapes need coverage, both when UZip reads them directly and when a listed item is downloaded and cached.

The test class builds every zip through one helper, `Zip(string content, CompressionLevel level)`. It creates a `ZipArchive` over a `MemoryStream` and loops over the fixed names "first" and "second". The first entry gets the given content and the second gets "2nd". The archive is disposed before `ToArray`, so the central directory is written. Every zip the tests use therefore has exactly two short entries. That is true for the zipped items written by `WriteItems` and for the archive in `UZipReadsLocalEntriesInOrder`.

That single test shows what UZip's local reader promises. Entries come back in order. `_method` is 0 when stored and 8 when deflated. `Size` is the uncompressed length. `ReadLocal` returns null after the last entry. It only checks these promises on a two-entry archive of 14 and 3 bytes. Several ordinary cases are never run. There is the archive with no entries, where the first `ReadLocal` should already return null. There is a zero-length entry. There is a name containing a slash. There are many entries, where a counting or offset error would add up. There is a deflated entry large enough that inflation has to go through more than one buffer's worth of output.

The download side has the same gap. `QueueListLoadsEveryItem` shows that the zipped bundle item caches "zipped content" as `14.7` and the zipped raw item caches "raw" as `3.5`. Both come from two-entry archives. No test shows that an item zipped with only one entry is still extracted and cached. No test shows that a large deflated payload comes through the download, extraction and cache write intact.

The helper itself is the root of this, so I want to make it take the entries rather than hard-code them. I will add an overload `Zip(CompressionLevel level, params (string name, string content)[] entries)`. It holds the body that is there today, but it iterates the given name and content pairs. The existing `Zip(string content, CompressionLevel level)` stays as a one-line wrapper that passes `("first", content)` and `("second", "2nd")`. That keeps `WriteItems`, the existing UZip test and every cache length in the comments exactly as they are today.

The order of the overload's parameters is deliberate. The level comes first and the entries form a params array, so `Zip(CompressionLevel.Optimal)` with no entries naturally produces an empty archive. A call like `Zip("x", level)` still binds only to the old signature, because the new one wants a `CompressionLevel` first. The comment about disposing before `ToArray` moves into the new overload with its body. The remark that "first" holds the content and "second" holds 2nd stays on the wrapper, where it is still true.

I considered a different approach: leave the helper alone and build the special archives inline in each new test. That would repeat the dispose-before-ToArray handling and its leaveOpen detail in several places. That handling is exactly the part that is easy to get wrong, so one parameterised builder is the better choice.

For reading, I want a helper that drains an archive. It should loop `ReadLocal` until it returns null and run `ExtractLocal` into a `MemoryStream` for each entry. It should check `_method` against the expected method and check `Size` against the extracted text's length, then return the texts in order. The existing test stays untouched, so its explicit checks remain as written.

One edge needs care. When nothing is written to an entry stream, the .NET writer may record that entry as stored whatever level was asked for. So for an empty text the helper checks only size and content, not the method. Every text I use is ASCII, so `text.Length` equals the byte count that `Size` reports.

The new UZip cases follow from that. First, an empty archive at `CompressionLevel.Optimal` must give null from the very first `ReadLocal`. Second, a theory over both levels reads an archive with three entries: "empty" with "", "dir/nested" with "nested", and "large" with a long text. Third, a theory over both levels writes fifty entries named e0 to e49 with content "content 0" to "content 49" and expects all fifty back in order.

For the long text I need something that deflate cannot shrink to a trivial stream. I will use the decimal numbers 0 to 19999 concatenated. Its length is 10 + 180 + 2700 + 36000 + 50000 = 88890 characters. A small helper near `TextBundle` will build such a digits string so both the UZip test and the download test share it.

I want to be concrete about what the download test expects. The list holds "z/large" at version 2 as `ZippedBundle` and "t/one.bytes" at version 3 as `ZippedRaw`. Following the naming that `WriteItems` already uses, their sources are "z_large.unity3d.bytes.unity3d" and "t_one.bytes.bytes.unity3d". The first holds the two-entry archive built by the old wrapper, with the 88890-character text as its first entry and compression `Optimal`. The second holds a stored archive with a single entry, "only", containing "single".

Under the same length.version rule, the cache should then hold `88890.2` under `CacheFolder("z_large.unity3d")` and `6.3` under `CacheFolder("t_one.bytes")`. Those files should contain the large text and "single". The single completed list should report 0 fails and 2 succeeds, and both paths should reach the loaded callback. The test passes `path => evaluator_(path)` as the evaluator, as `QueueList` does, so every item is accepted by default rather than relying on a null evaluator.

Nothing in production code changes, and no existing assertion is dropped or weakened. The old `Zip` signature still returns byte-for-byte the same archive as before, so the cached `14.7`, `3.5` and `12.8` expectations elsewhere are unaffected. The new tests pin down four things. UZip stops cleanly on an entry-less archive. It handles empty, nested-name and large entries at both levels. It keeps order across many entries. And the download path caches single-entry and large zipped items with the right length.version name.

@@ -74,16 +74,36 @@
 		return JsonSerializer.Serialize(new { type = "GameObject", name = "list", components = new { UDownloadList = new { _items = fields } } });
 	}
 
+	/// <summary>
+	/// Text of the decimal numbers from 0 up to count - 1 run together, long enough that deflate
+	/// cannot shrink it to a trivial stream.
+	/// </summary>
+	static string Digits(int count)
+	{
+		return string.Concat(Enumerable.Range(0, count).Select(i => i.ToString()));
+	}
+
+	/// <summary>
+	/// Entry first holds the content and entry second holds 2nd.
+	/// </summary>
 	static byte[] Zip(string content, CompressionLevel level)
+	{
+		return Zip(level, ("first", content), ("second", "2nd"));
+	}
+
+	/// <summary>
+	/// Builds an archive holding the given entries in order, all at one compression level. No
+	/// entries gives an archive with only its central directory.
+	/// </summary>
+	static byte[] Zip(CompressionLevel level, params (string name, string content)[] entries)
 	{
 		MemoryStream zip = new MemoryStream();
 		// The archive must be disposed before ToArray, because disposing writes the central
-		// directory that completes the zip; leaveOpen keeps the MemoryStream usable. Entry first
-		// holds the content and entry second holds 2nd.
+		// directory that completes the zip; leaveOpen keeps the MemoryStream usable.
 		using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-			foreach (string name in new[] { "first", "second" })
+			foreach ((string name, string content) in entries)
 				using (Stream entry = archive.CreateEntry(name, level).Open())
-					entry.Write(Encoding.UTF8.GetBytes(name == "first" ? content : "2nd"));
+					entry.Write(Encoding.UTF8.GetBytes(content));
 		return zip.ToArray();
 	}
 
@@ -197,6 +217,30 @@
 		// keeps its .bytes name without .unity3d.
 		Assert.Equal("zipped content", File.ReadAllText(CacheFolder("z_bundle.unity3d") + "/14.7"));
 		Assert.Equal("raw", File.ReadAllText(CacheFolder("t_raw.bytes") + "/3.5"));
+		Assert.Empty(UDownload._queue);
+	}
+
+	[Fact]
+	public void ZippedItemsWithOneEntryOrLargeContentAreCached()
+	{
+		// z/large deflates 88890 characters of digits as its first entry; t/one.bytes is a stored
+		// archive whose only entry holds single.
+		string large = Digits(20000);
+		Write("list.unity3d", ListBundle(
+			new UDownloadList.Item("z/large", 2, UDownloadList.Bundle.ZippedBundle, 0),
+			new UDownloadList.Item("t/one.bytes", 3, UDownloadList.Bundle.ZippedRaw, 0)));
+		Write("z_large.unity3d.bytes.unity3d", TextBundle(Zip(large, CompressionLevel.Optimal)));
+		Write("t_one.bytes.bytes.unity3d", TextBundle(Zip(CompressionLevel.NoCompression, ("only", "single"))));
+		UDownload.QueueList(Url("list.unity3d"), job => completed_.Add(UDownload._jobs[job]._node._list), NoError,
+			(path, job) => loaded_.Add(path), path => evaluator_(path));
+		Run();
+		Assert.Equal(new[] { "t/one.bytes", "z/large" }, loaded_.OrderBy(p => p));
+		UDownloadList list = Assert.Single(completed_);
+		Assert.Equal(0, list._downloadFails);
+		Assert.Equal(2, list._downloadSucceeds);
+		// Cached names follow length.version: 88890.2 for the digits and 6.3 for single.
+		Assert.Equal(large, File.ReadAllText(CacheFolder("z_large.unity3d") + "/" + large.Length + ".2"));
+		Assert.Equal("single", File.ReadAllText(CacheFolder("t_one.bytes") + "/6.3"));
 		Assert.Empty(UDownload._queue);
 	}
 
@@ -405,4 +449,54 @@
 		}
 		Assert.Null(archive.ReadLocal());
 	}
+
+	/// <summary>
+	/// Reads and extracts local entries until ReadLocal returns null, checking each method and
+	/// size. Empty entries skip the method check, because the writer may store them whatever
+	/// level was asked for.
+	/// </summary>
+	static List<string> ReadAll(UZip.Archive archive, CompressionLevel level)
+	{
+		List<string> texts = new List<string>();
+		for (UZip.Entry entry = archive.ReadLocal(); entry != null; entry = archive.ReadLocal())
+		{
+			MemoryStream data = new MemoryStream();
+			archive.ExtractLocal(entry, data);
+			string text = Encoding.UTF8.GetString(data.ToArray());
+			if (text.Length > 0)
+				Assert.Equal(level == CompressionLevel.NoCompression ? 0 : 8, entry._method);
+			Assert.Equal(text.Length, entry.Size);
+			texts.Add(text);
+		}
+		return texts;
+	}
+
+	[Fact]
+	public void UZipEmptyArchiveHasNoEntries()
+	{
+		Assert.Null(new UZip.Archive(Zip(CompressionLevel.Optimal)).ReadLocal());
+	}
+
+	[Theory]
+	[InlineData(CompressionLevel.NoCompression)]
+	[InlineData(CompressionLevel.Optimal)]
+	public void UZipReadsEmptyNestedAndLargeEntries(CompressionLevel level)
+	{
+		// An empty entry, a name inside a folder and 88890 characters of digits all read back
+		// whole and in order.
+		string large = Digits(20000);
+		UZip.Archive archive = new UZip.Archive(Zip(level, ("empty", ""), ("dir/nested", "nested"), ("large", large)));
+		Assert.Equal(new[] { "", "nested", large }, ReadAll(archive, level));
+	}
+
+	[Theory]
+	[InlineData(CompressionLevel.NoCompression)]
+	[InlineData(CompressionLevel.Optimal)]
+	public void UZipReadsManyEntriesInOrder(CompressionLevel level)
+	{
+		// Fifty entries, e0 to e49, hold content 0 to content 49 and come back in that order.
+		(string name, string content)[] entries = Enumerable.Range(0, 50).Select(i => ("e" + i, "content " + i)).ToArray();
+		UZip.Archive archive = new UZip.Archive(Zip(level, entries));
+		Assert.Equal(entries.Select(e => e.content), ReadAll(archive, level));
+	}
 }
